The two merge calculation entry points each spell out the same destination steps by hand: look up the destination changeset, fail if it is missing, then settle which branch is the destination and check that it can be read. The source lookup repeats the missing-changeset test a third time. Anyone adding another path has to remember the test and the order of the steps. Please have each of these rules stated once. Behaviour must stay as it is: the same checks in the same order, the same three error messages with the changeset number, and the same destination branch id handed back.

Both entry points do the same thing to the destination today. They call GetChangesetByNumber with source.dstCsetId, compare the answer with null, throw a CmException carrying a message key and the changeset number, and only then call GetSecuredDstBranchId to get the branch id. The only real difference between the two copies is the message key: Calculate uses the one ending in TRY_UPDATE_WK, CalculateForMergeTo uses the shorter one.

The cause is the contract of GetChangesetByNumber. It hands back whatever FindChangesetByNumber returns, and its own comment says that callers treat null as a changeset that does not exist and throw. So the rule lives in a comment and is carried out by hand in three places, the third being GetSecuredSourceChangeset. Forgetting it in a new path would not fail at the lookup but later, probably as a null reference when BranchId is read.

There is also an asymmetry. The source side already has one method that loads the changeset and checks permissions on its branch, so callers get back something ready to use. The destination side has only half of that: GetSecuredDstBranchId expects an already loaded and already tested changeset, which is why the load and the test end up in both callers.

I fix this at two levels. The lookup becomes GetExistingChangeset, which takes the message key, throws when nothing is found and otherwise returns the changeset, so a null never leaves it. On top of that, GetSecuredDstBranchId becomes GetSecuredDstChangeset, which does the lookup, resolves the branch id and checks read permission. The source method then uses the same throwing lookup.

I could stop at the throwing lookup and leave GetSecuredDstBranchId alone. That removes the null tests, but both entry points would still have to pair the lookup with the branch resolution in the right order. The other extreme is one method loading both source and destination, but the update flag and the message key differ between the entry points, so it would need a long parameter list for little gain. Mirroring the existing source method is the smaller step.

The new destination method has two results, the changeset and the branch id. I return the changeset and pass the branch id through an out parameter, because CalculateForMergeTo already exposes dstBranchId that way and can forward its own parameter directly. Calculate needs only a local declared just before the call. Returning the id alone does not work, since the changeset itself is still needed for the rule check that follows in both methods.

The message key has to remain a parameter. The two destination texts are different on purpose, as one of them hints at updating the workspace, and merging them would change what a user reads. Take a destination changeset 40 that does not exist. Under the present lines Calculate throws CmException with CANT_LOCATE_MERGE_DESTINATION_CHANGESET_IN_DATABASE_TRY_UPDATE_WK and 40, and CalculateForMergeTo throws the key without the suffix and 40. Under the new lines each passes its own key down and the exception is built from that key and 40, so both outcomes are identical to today's.

The branch choice is untouched. With dstBrId 0 and a destination changeset on branch 57, the present expression yields 57, and with dstBrId 12 it yields 12 whatever the changeset's branch. The new method evaluates the same condition and assigns the result to the out parameter, then checks Permissions.read on that same id. The order matters as well: the source is loaded and checked first, a missing destination is reported before any permission check on the destination, and the read check comes before merge rules are considered. All of that holds, because the lookup is the first statement of the new method and the call sits where the old lookup sat.

SecuredItemHandler calls both entry points, so their signatures stay exactly as they are, including the out parameter. The helpers I reshape serve this class's own flow, and GetSecuredDstBranchId is private. Two comments need attention: the summary of CalculateForMergeTo names GetSecuredDstBranchId and has to point to the new name, and the remark about callers handling null becomes false and is replaced by one describing the exception. The note that a missing destination stops the merge before destination checks is still true, so it stays above the new call.

A test should pin the three missing-changeset cases, each with its exact key and number: source missing, destination missing through Calculate, destination missing through CalculateForMergeTo. It should also cover the destination branch id handed back for a zero and a nonzero dstBrId, and that a denied read on the resolved branch still raises the security exception. A case where the destination is missing and the source is unreadable is worth having too, since it shows that the source failure still wins.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Calculates a merge without tree providers and returns the destination branch id through
-        /// dstBranchId, as resolved by GetSecuredDstBranchId. The source is always checked as a
+        /// dstBranchId, as resolved by GetSecuredDstChangeset. The source is always checked as a
         /// non-update merge, so mergefrom permission on its branch is required.
         /// </summary>
         internal static CalculateMergeResult CalculateForMergeTo(
@@ -35,16 +35,12 @@
             ChangesetInfo srcCsInfo =
                 GetSecuredSourceChangeset(repId, source.srcCsetId, false);
 
-            ChangesetInfo dstCsInfo = GetChangesetByNumber(
-                repId, source.dstCsetId);
-
             // A missing destination changeset stops the merge before any permission or rule check
             // on the destination.
-            if (dstCsInfo == null)
-                throw new CmException("CANT_LOCATE_MERGE_DESTINATION_CHANGESET_IN_DATABASE",
-                    source.dstCsetId);
-
-            dstBranchId = GetSecuredDstBranchId(repId, source, dstCsInfo);
+            ChangesetInfo dstCsInfo = GetSecuredDstChangeset(
+                repId, source,
+                "CANT_LOCATE_MERGE_DESTINATION_CHANGESET_IN_DATABASE",
+                out dstBranchId);
 
             // The merge direction is crucial for the correct application of the merge rules.
             // The original srcBranchId and dstBranchId need to be passed.
@@ -89,15 +85,11 @@
             ChangesetInfo srcCsInfo = GetSecuredSourceChangeset(
                 repId, source.srcCsetId, IsUpdateMerge(source.mergeOptions));
 
-            ChangesetInfo dstCsInfo = GetChangesetByNumber(
-                repId, source.dstCsetId);
-
-            if (dstCsInfo == null)
-                throw new CmException(
-                    "CANT_LOCATE_MERGE_DESTINATION_CHANGESET_IN_DATABASE_TRY_UPDATE_WK",
-                    source.dstCsetId);
-
-            long dstBranchId = GetSecuredDstBranchId(repId, source, dstCsInfo);
+            long dstBranchId;
+            ChangesetInfo dstCsInfo = GetSecuredDstChangeset(
+                repId, source,
+                "CANT_LOCATE_MERGE_DESTINATION_CHANGESET_IN_DATABASE_TRY_UPDATE_WK",
+                out dstBranchId);
 
             // Merge rules are not evaluated for update merges.
             if (!IsUpdateMerge(source.mergeOptions))
@@ -184,10 +176,9 @@
             long srcCsetId,
             bool bIsUpdate)
         {
-            ChangesetInfo srcCsInfo = GetChangesetByNumber(repId, srcCsetId);
-            if (srcCsInfo == null)
-                throw new CmException("CANT_LOCATE_MERGE_SOURCE_CHANGESET_IN_DATABASE",
-                    srcCsetId);
+            ChangesetInfo srcCsInfo = GetExistingChangeset(
+                repId, srcCsetId,
+                "CANT_LOCATE_MERGE_SOURCE_CHANGESET_IN_DATABASE");
 
             CheckPermission(repId, srcCsInfo.BranchId, Permissions.read);
 
@@ -202,21 +193,25 @@
 
         // This is used to ensure that users can merge to
         // a destination branch with less limited permissions
-        private static long GetSecuredDstBranchId(
+        private static ChangesetInfo GetSecuredDstChangeset(
             RepId repId,
             MergeSource source,
-            ChangesetInfo dstCsInfo)
-        {
+            string notFoundMessage,
+            out long dstBranchId)
+        {
+            ChangesetInfo dstCsInfo = GetExistingChangeset(
+                repId, source.dstCsetId, notFoundMessage);
+
             // A dstBrId of zero means none was given, so the destination changeset's branch is
             // used: dstBrId 0 with a changeset on branch 57 gives 57, while dstBrId 12 gives 12
             // whatever the changeset's branch.
-            long dstBranchId = source.dstBrId == 0 ?
+            dstBranchId = source.dstBrId == 0 ?
                 dstCsInfo.BranchId : source.dstBrId;
 
             // ...but not to a branch that the user can't read
             CheckPermission(repId, dstBranchId, Permissions.read);
 
-            return dstBranchId;
+            return dstCsInfo;
         }
 
         /// <summary>
@@ -325,11 +320,20 @@
         }
 
         /// <summary>
-        /// Callers treat a null result as a changeset that does not exist and throw CmException.
-        /// </summary>
-        static ChangesetInfo GetChangesetByNumber(RepId repId, long csetId)
-        {
-            return DataQueryFactory.Get().FindChangesetByNumber(repId, csetId);
+        /// Loads a changeset by number, or throws CmException with the given message and the
+        /// changeset number when it does not exist.
+        /// </summary>
+        static ChangesetInfo GetExistingChangeset(
+            RepId repId,
+            long csetId,
+            string notFoundMessage)
+        {
+            ChangesetInfo csInfo = DataQueryFactory.Get().FindChangesetByNumber(repId, csetId);
+
+            if (csInfo == null)
+                throw new CmException(notFoundMessage, csetId);
+
+            return csInfo;
         }
     }
 }
